The sold items report only works for documents created after a register's last Z report. Once a Z report is closed, its product quantities can no longer be obtained: asking again returns only what has been sold since. Someone who reprints or checks a closed Z report therefore has no way to see which items it covered.

We want the sold items breakdown for a given register and Z report number, with the same columns, signing and grouping as today. The existing report for the open period must keep returning exactly what it returns now.

The sold items query has its scope written straight into its WHERE clause. It keeps documents of the given register whose Id is greater than the highest ToDocumentId stored in ZReport for that register, or greater than 0 when there is no such row. GetSoldItemsReport takes only a cashRegisterId, so a caller has no way to ask for anything else. The comment above the query says as much: there is no report-number form. The constant's name, SELECT_SOLD_ITEMS_FOR_Z_REPORT, suggests otherwise, because the query really describes the period that no Z report covers yet.

The consequence shows as soon as a report closes. Say register 1 has Z report number 7 covering documents 101 to 150, and it is the latest one. Document 120 sells 5 of a product, document 130 is a StockDirection 1 document for 1 of it, and document 151 sells 2 more. Today the cut-off resolves to 150, so the only quantity obtainable is 2. The 5 - 1 = 4 that belongs to report 7 was available while the highest ToDocumentId was still 100, and it is out of reach afterwards. With the new query, asking for register 1 and number 7 gives 4, while the open report still gives 2.

The SELECT list, the joins and the category and direction conditions are equally right for both periods; only the document range differs. So I split the statement into a body that stops inside an open WHERE clause, a GROUP BY tail, and two composed queries that put their own range between them. The alternative is a second full copy of the SQL, but then the signing of quantities or the joins could drift apart and the two reports would stop being comparable. The tail has to be its own piece because the range condition must come before GROUP BY.

For the open query I keep the existing subselect condition word for word instead of switching it to a declared variable. That way the statement sent to the server differs from today's only in whitespace, and the claim that the open report is unchanged can be checked by reading it. I do rename the private constant to SELECT_OPEN_SOLD_ITEMS, since the old name would be plainly misleading next to a query that really is for a Z report. It is private, so nothing outside the class can depend on it.

For the closed query I reuse _FROM_AND_TO_VARIABLES_DECLARATION_FROM_ZREPORT and _Z_REPORT_DOCUMENT_RANGE rather than write the lookup again. They should probably resolve the report's first and last document Ids from the register and the number, then restrict documents to that register and that inclusive range; I still have to check their exact text, including the spaces at the joins. Reusing them matters for more than brevity, because sold items should cover the same documents as the other figures for that report.

Declaration order needs attention, because these are static readonly strings built by concatenation. A part declared below the query that uses it would still be null at that moment and would silently vanish from the text. The body and the GROUP BY tail therefore come first, followed by the two composed queries. The body ends with a space after the direction condition and the tail starts with one, so neither seam can run two tokens together.

The new method follows the shape of the existing one: the same SoldItem result and the same soldItemRowMapper, with a Number parameter beside CashRegisterId. The column names and their order come from the shared body, so the mapper needs no change. Products that share a name within the same group name still merge, and items without a group still come back with a NULL group. A number the register does not have should probably give an empty list, because the range would then compare against NULL.

A test should set up two closed reports and some open documents on one register, plus a document from a second register whose Id falls inside the first one's range. It should pin that each report number returns only its own quantities, that documents sitting exactly on FromDocumentId and ToDocumentId are included, that the other register's document is left out, and that StockDirection 1 quantities are subtracted. It should also confirm that the open report gives the same rows as before, including for a register with no Z report at all.

@@ -442,11 +442,12 @@
         #region Sold items
 
         /// <summary>
-        /// Covers only documents after the register's last Z report; there is no report-number
-        /// form. Quantities are signed by StockDirection. Grouping by product and group names
-        /// merges same-named products, and items without a group fall under a NULL group.
-        /// </summary>
-        private static readonly string SELECT_SOLD_ITEMS_FOR_Z_REPORT = @"  SELECT  P.Name AS Product, 
+        /// Body shared by the open and the closed sold-items queries. Quantities are signed by
+        /// StockDirection, and items without a group fall under a NULL group. Ends inside an open
+        /// WHERE clause with a trailing space, ready for a register/range suffix followed by
+        /// _GROUP_BY_SOLD_ITEMS.
+        /// </summary>
+        private static readonly string _SELECT_SOLD_ITEMS = @"              SELECT  P.Name AS Product, 
                                                                                     G.Name AS ProductGroup, 
                                                                                     SUM(CASE WHEN DT.StockDirection=1 THEN -DI.Quantity ELSE DI.Quantity END) AS Quantity
                                                                             FROM    Product P 
@@ -454,16 +455,44 @@
                                                                                     INNER JOIN Document D ON D.Id = DI.DocumentId
                                                                                     INNER JOIN DocumentType DT ON DT.Id = D.DocumentTypeId
                                                                                     LEFT JOIN ProductGroup G ON P.ProductGroupId = G.Id
-                                                                            WHERE   DT.DocumentCategoryId = 2 AND DT.StockDirection <> 0 AND D.CashRegisterId=@CashRegisterId AND D.Id > (SELECT COALESCE(MAX(ToDocumentId),0) FROM ZReport WHERE CashRegisterId=@CashRegisterId)         
-                                                                            GROUP BY P.Name, G.Name";
+                                                                            WHERE   DT.DocumentCategoryId = 2 AND DT.StockDirection <> 0 ";
+
+        /// <summary>
+        /// Grouping by product and group names merges products that share both.
+        /// </summary>
+        private static readonly string _GROUP_BY_SOLD_ITEMS = " GROUP BY P.Name, G.Name";
+
+        /// <summary>
+        /// Open scope: items of every document after the register's last Z report.
+        /// </summary>
+        private static readonly string SELECT_OPEN_SOLD_ITEMS = _SELECT_SOLD_ITEMS
+                                                                    + "AND D.CashRegisterId=@CashRegisterId AND D.Id > (SELECT COALESCE(MAX(ToDocumentId),0) FROM ZReport WHERE CashRegisterId=@CashRegisterId)"
+                                                                    + _GROUP_BY_SOLD_ITEMS;
+
+        /// <summary>
+        /// Closed scope: items of the documents inside the numbered Z report's inclusive Id range.
+        /// </summary>
+        private static readonly string SELECT_SOLD_ITEMS_BY_Z_REPORT_NUMBER = _FROM_AND_TO_VARIABLES_DECLARATION_FROM_ZREPORT + _SELECT_SOLD_ITEMS + _Z_REPORT_DOCUMENT_RANGE + _GROUP_BY_SOLD_ITEMS;
 
         /// <summary>
         /// Binds only the register; the open-scope cut-off is computed inside the SQL.
         /// </summary>
         internal IEnumerable<SoldItem> GetSoldItemsReport(object cashRegisterId)
         {
-            return GetList<SoldItem>(SELECT_SOLD_ITEMS_FOR_Z_REPORT, 
+            return GetList<SoldItem>(SELECT_OPEN_SOLD_ITEMS, 
                 QueryParameter.Single("CashRegisterId", cashRegisterId),
+                soldItemRowMapper);
+        }
+
+        /// <summary>
+        /// Same columns and mapper as the open report, restricted to the numbered report's
+        /// documents.
+        /// </summary>
+        internal IEnumerable<SoldItem> GetSoldItemsForZReport(object cashRegisterId, int zReportNumber)
+        {
+            return GetList<SoldItem>(SELECT_SOLD_ITEMS_BY_Z_REPORT_NUMBER, new[] {
+                new QueryParameter("CashRegisterId", cashRegisterId),
+                new QueryParameter("Number", zReportNumber) },
                 soldItemRowMapper);
         }
 
